Replacing a product image on Prestashop deletes the old image and then sends the new one. If the delete succeeds but the new image does not get through, the product's mapping still holds the reference of the image that was just deleted. The next attempt therefore starts by deleting an image that no longer exists, and the product can stay without a picture.

We want an interrupted replacement to be resumable: saving the image again should simply add it. The failure must still be reported, and a replacement that goes through must store the new reference as it does today.

The save operation picks its path from one stored value, CodeImageExterne on the product's connector mapping. When it is null or empty the image is simply added; otherwise the image is replaced, which means a delete followed by an add. That value is the only record of how far a previous call got, so it has to agree with what the shop really holds.

It stops agreeing in the middle of a replacement. Once the delete reports success, the method goes straight to the add and merges its result, and nothing touches the reference in between. The reference is only overwritten when the add receives an id from the shop. If the upload fails, the stored value names an image that has just been removed, and nothing corrects it afterwards.

Take a mapping whose reference is "57". The delete of 57 succeeds and the upload fails. Under the present lines the stored value is still "57", so the next call goes down the replacement path and asks the shop to delete 57 again. The shop probably refuses, because the image is gone, and since the add only runs after a successful delete, the new picture is never sent. With the new lines the same failure leaves a null reference in storage, so the next call takes the add path and uploads directly. If instead the first upload succeeds and the shop answers "58", the mapping ends up with "58" under both versions.

I drop the reference in memory right after the successful delete, then run the add, then look at the reference again. If the add has filled it, the add has also handed the mapping over for saving and nothing more is needed. If it is still null, I save the mapping in that state. I considered saving the cleared value immediately, before the upload. That would hold up better if the process died between the two calls, but it would write the same mapping object twice in every normal replacement, and I would first have to check that the connector service accepts that. Saving afterwards keeps a single save on each path.

Another approach would be to upload first and delete second, so that the product is never without an image. The existing comment in the replacement method shows that the current order is deliberate: a failed delete leaves the shop's image untouched. Reversing it would bring a different failure, with two images on the product and one of them no longer referenced, so I keep the order. I also don't want to treat a failed delete as "already gone", since that would mean interpreting the shop's error contents to tell a missing image from a refused request.

Some edge cases need care. A failed delete must leave the reference alone, and it does, because the clearing sits inside the success branch. The failed upload must still reach the caller, and it does, because the add's result is merged before the extra save. If the upload is accepted but no id comes back, the reference also ends up null. A later save then adds an image rather than trying to delete the old one, which may leave an extra picture in the shop, but the old reference would have been wrong in that case as well. An exception thrown out of the upload call would skip the final save; the REST helper probably reports failures through its result, but that is worth confirming.

Two places now save one mapping, so I move the single-element list call into a small private method used by both. It builds a BusinessResult and merges the service's answer into it, in the same way as the neighbouring methods. I also extend the comment above the choice between adding and replacing, because an empty reference can now mean an interrupted replacement as well as a product that never had an image.

Tests should pin down three outcomes. A successful delete with a failed upload saves a null reference once and returns the upload's failure. A successful delete with an upload answering "58" saves "58" once, with no additional save. A failed delete saves nothing and keeps "57". A follow-up call after the first case should issue an upload without any delete before it. It should also be checked that the storage accepts a null reference; it probably does, since the existing condition already tests for null.

@@ -61,7 +61,9 @@
                     using (Stream contenuRequete = PrestashopRules.ConstruireContenuRequeteMajImageProduitPrestashop(parametres.InStream, boundary))
                     {
                         // Without a stored image reference the image is added; with one, the old
-                        // image is deleted first and then the new one is added.
+                        // image is deleted first and then the new one is added. The reference is
+                        // also empty when an earlier replacement stopped after its delete, so that
+                        // replacement is resumed here as a plain add.
                         if (correspondanceProduitConnecteur.CodeImageExterne == null || correspondanceProduitConnecteur.CodeImageExterne.IsNullOrEmpty())
                         {
                             response.Br.Merge(AjouterImageProduitPrestashop(parametres.Filtre, connecteurService, correspondanceProduitConnecteur, contentType, contenuRequete));
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// Modifier un image de produit Prestashop.
+        /// Si l'ancienne image est supprimée sans que la nouvelle soit ajoutée, la référence est vidée
+        /// pour que le prochain appel puisse ajouter l'image directement.
         /// </summary>
         /// <param name="filtre">Filtre des paramètres de la connexion Prestashop.</param>
         /// <param name="connecteurService">Instance de ConnecteurService.</param>
@@ -102,9 +106,36 @@
             // leaves the shop's image untouched.
             if (brRequete.IsSuccess)
             {
+                // The reference now names a deleted image, so it is dropped before the add, which
+                // sets the new one when the shop returns an id.
+                correspondanceProduitConnecteur.CodeImageExterne = null;
+
                 // Ajouter une nouvelle image à Prestashop.
                 brRetour.Merge(AjouterImageProduitPrestashop(filtre, connecteurService, correspondanceProduitConnecteur, contentType, contenuRequete));
+
+                // Still empty means that the add gave no new reference and saved nothing. The empty
+                // reference is saved so that the next call does not delete the old image again.
+                if (correspondanceProduitConnecteur.CodeImageExterne == null)
+                {
+                    brRetour.Merge(SauverCorrespondanceProduitConnecteur(connecteurService, correspondanceProduitConnecteur));
+                }
             }
+            return brRetour;
+        }
+
+        /// <summary>
+        /// Sauver une seule correspondance de produit connecteur.
+        /// </summary>
+        /// <param name="connecteurService">Instance de ConnecteurService.</param>
+        /// <param name="correspondanceProduitConnecteur">Correspondance de produit connecteur à sauver.</param>
+        /// <returns>BusinessResult contenant le résultat de la sauvegarde.</returns>
+        private static BusinessResult SauverCorrespondanceProduitConnecteur(ConnecteurService connecteurService, CorrespondanceProduitConnecteur correspondanceProduitConnecteur)
+        {
+            BusinessResult brRetour = new BusinessResult();
+            brRetour.Merge(connecteurService.SauverListeCorrespondanceProduitConnecteurs(new List<CorrespondanceProduitConnecteur>()
+            {
+                correspondanceProduitConnecteur
+            }));
             return brRetour;
         }
 
@@ -141,10 +172,7 @@
                     // The mapping object passed in is changed in place, so the caller sees the new
                     // image reference.
                     correspondanceProduitConnecteur.CodeImageExterne = brRequete.Value.Image.Id;
-                    brRetour.Merge(connecteurService.SauverListeCorrespondanceProduitConnecteurs(new List<CorrespondanceProduitConnecteur>()
-                    {
-                        correspondanceProduitConnecteur
-                    }));
+                    brRetour.Merge(SauverCorrespondanceProduitConnecteur(connecteurService, correspondanceProduitConnecteur));
                 }
             }
             return brRetour;
